In ModelMetadata, the two ends of a relationship are kept as loose, parallel values. The choice between first and second role is repeated for the name, type and multiplicity, and the model-writing code returns to the raw attribute for the declared order. The qualified relationship name and the "principal is optional" rule are also spelled out in several places. A slip in any one of them would silently pair the wrong role with the wrong entity. Each end should be read once and used as a unit, and each derived fact stated once. The generated model, the table script and the exceptions must stay exactly as they are.

A relationship in this file has two ends, and each end is really three facts that belong together: a role name, a multiplicity and the entity behind the role's type. Kapcsolat does not say so. It holds Fo and Fuggo as strings, FoE and FuggoE as entities, and FoMult for the principal only. The dependent's multiplicity is not there at all, so anything that needs it has to go back to Attr.

The cost shows first in Beolvas. Once the boolean elso is known, the same question is asked five times: for the principal name, the dependent name, the principal multiplicity, the principal type and the dependent type. Two of those conditionals must run in the opposite direction from the other three. If one were flipped by accident, the code would still compile, and the result would be a model whose role and entity disagree.

It shows again in Sema. The association element needs the ends in declared order, so the code unpacks the attribute and passes Role1Name, Role1Type and Role1Multiplicity to Veg, then the same trio for Role2. Veg also takes a Kapcsolat parameter that its body never touches. A few lines further on, the association set uses the principal and dependent view instead. Two descriptions of the same pair live side by side, connected only by the reader's attention.

Two smaller facts are repeated in the same way. The namespace-qualified relationship name is concatenated once when navigation elements look up their relationship and once more in Sema. The test of FoMult against One, which decides whether a foreign key or an association column may be null, stands in Oszlopok, in Beolvas and in Sema. These have to agree, because they describe the same column from three sides.

I want a small class for one end, Vegpont, carrying Szerep, Mult and E. Kapcsolat then holds the two ends twice over: Elso and Masodik in declared order, Fo and Fuggo as principal and dependent. These are references to the same two objects, not copies, so the two views cannot drift apart. The direction is decided in one adjacent pair of assignments, and everything that belongs to an end moves with it.

A lighter option is to keep the strings and entities and merely swap locals when elso is false. That would tidy Beolvas but leave Sema reading the attribute for the declared order, and Veg would keep its long parameter list. Another is to store elso on Kapcsolat and derive everything from the attribute, which only moves the conditionals elsewhere. Grouping the facts removes the need for them.

With the ends holding names and multiplicities, the attribute is needed only for the relationship's own name and namespace. I would rather copy those into Nev and Nevter and drop Attr than keep a second route to the same data. TeljesNev then gives the qualified name, and Elhagyhato answers whether the principal end is something other than One. Both are computed properties, so nothing has to be kept in step by hand.

Take a relationship whose Role1 is "A" with Many and whose Role2 is "B" with One. Today elso is false, so Fo becomes "B", Fuggo becomes "A" and FoMult becomes One, and both type conditionals take their second branch. Afterwards elso is still false, Fo is the Masodik end and Fuggo is the Elso end, so Fo.Szerep is "B", Fo.Mult is One and Elhagyhato is false. The association still writes "A" before "B", because it uses Elso and Masodik.

Now take Role1 "P" with ZeroOrOne and Role2 "D" with Many. The first half of the condition holds, so elso is true today and "P" is the principal with FoMult ZeroOrOne. If no foreign-key property is found, the column is nullable and the mapping gets its IsNull condition. In the new form Fo is Elso and Elhagyhato is true, which leads to the same nullable column and the same condition on k.Oszlop.

One replacement deserves care: the Type attribute of an association end. At present Veg calls EdmNev on the role's type. The entity on that end was found precisely by comparing its TeljesNev with EdmNev of that same type, and Beolvas throws when either entity is null. By the time Veg runs, E.TeljesNev is therefore the same string, and the CLR type does not need to be stored on the end.

Exceptions need the same attention. The many-to-many check has to stay ahead of the entity lookup, so such a relationship still gets NotSupportedException and never the message about ends. The lookup keeps its present shape, with EdmNev inside the FirstOrDefault predicate, so an empty entity list still yields null without evaluating a role type. The lookups now run in declared order rather than principal first, but both finish before the single condition that checks them, and that message is unchanged.

There is a language detail too. In Beolvas both lists are out parameters, and C# does not allow those to be captured in a lambda. The existing code only uses them as the receiver of a query, never inside one. Reading an end in its own method that takes the list as an ordinary parameter avoids the trap and gives the matching rule a single home. It sits well beside Veg, which writes the end that this method reads.

The navigation elements also change source. FromRole is the second role's name when ToRole equals the first, and the first role's name otherwise. That asymmetric fallback stays as it is, now read from Elso and Masodik. Comments that speak of Attr, Role1Name or the removed local have to follow the code, and the explanation of the null condition belongs directly above the mapping that contains it.

Nothing public moves: the program calls Kapcsolodas and Ddl with namespace names, and both keep their signatures. A useful test compares the Ddl text and the three generated trees before and after for the same namespaces, since they should be identical character for character. Beyond that, I would pin one relationship with the principal declared second, one with an optional principal and no foreign-key property, and one whose two ends are the same entity, where the role names alone tell the ends apart.

@@ -76,14 +76,26 @@
         }
 
         /// <summary>
-        /// One relationship after Beolvas has decided which role is the principal. Attr keeps the
-        /// attribute so the ends can still be written in their declared order and names.
+        /// One end of a relationship as declared: its role name, its multiplicity and the entity
+        /// found for the role's CLR type. Beolvas throws when E is null, so Sema can rely on it.
+        /// </summary>
+        class Vegpont
+        {
+            public string Szerep;
+            public RelationshipMultiplicity Mult;
+            public Entitas E;
+        }
+
+        /// <summary>
+        /// One relationship after Beolvas has decided which end is the principal. Elso and Masodik
+        /// are the ends in their declared order; Fo and Fuggo are the same two objects again, as
+        /// principal and dependent.
         /// </summary>
         class Kapcsolat
         {
-            public EdmRelationshipAttribute Attr;
-            public string Fo, Fuggo;                    // principal and dependent role names
-            public Entitas FoE, FuggoE;
+            public string Nev, Nevter;
+            public Vegpont Elso, Masodik;
+            public Vegpont Fo, Fuggo;
             public Tulajdonsag FoKulcs, Idegen;          // Idegen: the dependent's FK property; null when independent
             /// <summary>
             /// Column on the dependent's table for an independent association; it is used only when
@@ -91,10 +103,11 @@
             /// </summary>
             public string Oszlop;
             /// <summary>
-            /// Multiplicity of the principal end; anything but One makes the FK property or column
-            /// nullable.
+            /// True when the principal end is anything but One, which makes the FK property or
+            /// column nullable.
             /// </summary>
-            public RelationshipMultiplicity FoMult;
+            public bool Elhagyhato { get { return Fo.Mult != RelationshipMultiplicity.One; } }
+            public string TeljesNev { get { return Nevter + "." + Nev; } }
         }
 
         // the entity container (the contexts' default container) of a model namespace: "...Model" -> "...Entities"
@@ -197,8 +210,8 @@
             var oszlopok = new List<Tulajdonsag>(e.Tul);
             // Only independent associations whose dependent is this entity add a column. It is
             // typed like the principal's key and is nullable unless the principal end is One.
-            foreach (var k in kapcsolatok.Where(k => k.Idegen == null && k.FuggoE == e))
-                oszlopok.Add(new Tulajdonsag { Nev = k.Oszlop, Tipus = k.FoKulcs.Tipus, Nullable = k.FoMult != RelationshipMultiplicity.One });
+            foreach (var k in kapcsolatok.Where(k => k.Idegen == null && k.Fuggo.E == e))
+                oszlopok.Add(new Tulajdonsag { Nev = k.Oszlop, Tipus = k.FoKulcs.Tipus, Nullable = k.Elhagyhato });
             return oszlopok;
         }
 
@@ -246,37 +259,37 @@
             foreach (EdmRelationshipAttribute r in asm.GetCustomAttributes(typeof(EdmRelationshipAttribute), false))
             {
                 if (!nevterek.Contains(r.RelationshipNamespaceName)) continue;
-                // elso means Role1 is the principal: true when Role2 is Many, or when Role1 is One
-                // and Role2 is not. Traced: 1 to * and 0..1 to * pick Role1, and so does 1 to
-                // 0..1. Both * to 1 and 0..1 to 1 pick Role2, as do 1 to 1 and 0..1 to 0..1.
-                bool elso = r.Role2Multiplicity == RelationshipMultiplicity.Many || r.Role1Multiplicity == RelationshipMultiplicity.One && r.Role2Multiplicity != RelationshipMultiplicity.One;
                 // Many on both ends throws; everything below handles only relationships with a
                 // single principal.
                 if (r.Role1Multiplicity == RelationshipMultiplicity.Many && r.Role2Multiplicity == RelationshipMultiplicity.Many)
                     throw new NotSupportedException("Many-to-many relationship: " + r.RelationshipName);
-                var k = new Kapcsolat { Attr = r, Fo = elso ? r.Role1Name : r.Role2Name, Fuggo = elso ? r.Role2Name : r.Role1Name, FoMult = elso ? r.Role1Multiplicity : r.Role2Multiplicity };
-                Type fo = elso ? r.Role1Type : r.Role2Type, fuggo = elso ? r.Role2Type : r.Role1Type;
-                // Ends are matched by full EDM name, namespace plus type name, which EdmNev
-                // computes from the role's CLR type.
-                k.FoE = entitasok.FirstOrDefault(e => e.TeljesNev == EdmNev(fo));
-                k.FuggoE = entitasok.FirstOrDefault(e => e.TeljesNev == EdmNev(fuggo));
+                var k = new Kapcsolat { Nev = r.RelationshipName, Nevter = r.RelationshipNamespaceName,
+                    Elso = VegpontOlvas(entitasok, r.Role1Name, r.Role1Type, r.Role1Multiplicity),
+                    Masodik = VegpontOlvas(entitasok, r.Role2Name, r.Role2Type, r.Role2Multiplicity) };
+                // elso means the first end is the principal: true when the second is Many, or when
+                // the first is One and the second is not. Traced: 1 to * and 0..1 to * pick the
+                // first, and so does 1 to 0..1. Both * to 1 and 0..1 to 1 pick the second, as do
+                // 1 to 1 and 0..1 to 0..1.
+                bool elso = k.Masodik.Mult == RelationshipMultiplicity.Many || k.Elso.Mult == RelationshipMultiplicity.One && k.Masodik.Mult != RelationshipMultiplicity.One;
+                k.Fo = elso ? k.Elso : k.Masodik;
+                k.Fuggo = elso ? k.Masodik : k.Elso;
                 // The principal must have exactly one key, because a single FK property or column
                 // refers to it.
-                if (k.FoE == null || k.FuggoE == null || k.FoE.Tul.Count(t => t.Kulcs) != 1)
-                    throw new InvalidOperationException(r.RelationshipName + ": the ends must be entities of " + string.Join(", ", nevterek) + ", the principal with a single key");
-                k.FoKulcs = k.FoE.Tul.Single(t => t.Kulcs);
+                if (k.Fo.E == null || k.Fuggo.E == null || k.Fo.E.Tul.Count(t => t.Kulcs) != 1)
+                    throw new InvalidOperationException(k.Nev + ": the ends must be entities of " + string.Join(", ", nevterek) + ", the principal with a single key");
+                k.FoKulcs = k.Fo.E.Tul.Single(t => t.Kulcs);
                 // the FK property: the one in IdegenKulcsok, else the one named like the principal's key, of the key's type
                 string kn = k.FoKulcs.Nev, fk;
-                if (!IdegenKulcsok.TryGetValue(r.RelationshipName, out fk)) fk = kn;
+                if (!IdegenKulcsok.TryGetValue(k.Nev, out fk)) fk = kn;
                 // Candidates are the dependent's non-key properties of the principal key's type. A
                 // key property is therefore never chosen as the foreign key.
-                var jelolt = k.FuggoE.Tul.Where(t => !t.Kulcs && t.Tipus == k.FoKulcs.Tipus).ToList();
+                var jelolt = k.Fuggo.E.Tul.Where(t => !t.Kulcs && t.Tipus == k.FoKulcs.Tipus).ToList();
                 // An exact name match wins over a case-insensitive one. A null result makes the
                 // relationship an independent association with its own column.
                 k.Idegen = jelolt.FirstOrDefault(t => t.Nev == fk) ?? jelolt.FirstOrDefault(t => string.Equals(t.Nev, fk, StringComparison.OrdinalIgnoreCase));
                 // an independent association's column: the key's name, or the principal role's name before it when the dependent has that name already
-                k.Oszlop = k.FuggoE.Tul.Any(t => string.Equals(t.Nev, kn, StringComparison.OrdinalIgnoreCase)) ? k.Fo + kn : kn;
-                if (k.Idegen != null) k.Idegen.Nullable = k.FoMult != RelationshipMultiplicity.One; // EF4 demands it of the principal's multiplicity
+                k.Oszlop = k.Fuggo.E.Tul.Any(t => string.Equals(t.Nev, kn, StringComparison.OrdinalIgnoreCase)) ? k.Fo.Szerep + kn : kn;
+                if (k.Idegen != null) k.Idegen.Nullable = k.Elhagyhato; // EF4 demands it of the principal's multiplicity
                 kapcsolatok.Add(k);
             }
             // Navigation elements are finished only now, once every relationship is known. A
@@ -286,12 +299,11 @@
                 foreach (var n in e.Nav)
                 {
                     string rel = (string)n.Attribute("Relationship"), to = (string)n.Attribute("ToRole");
-                    var k = kapcsolatok.FirstOrDefault(x => x.Attr.RelationshipNamespaceName + "." + x.Attr.RelationshipName == rel);
+                    var k = kapcsolatok.FirstOrDefault(x => x.TeljesNev == rel);
                     if (k == null) throw new InvalidOperationException(e.Nev + "." + (string)n.Attribute("Name") + ": no [assembly: EdmRelationship] for " + rel);
-                    var r = k.Attr;
-                    // FromRole is the other end: Role2Name when ToRole equals Role1Name, and
-                    // Role1Name in every other case.
-                    n.Add(new XAttribute("FromRole", to == r.Role1Name ? r.Role2Name : r.Role1Name));
+                    // FromRole is the other end: the second role when ToRole names the first, and
+                    // the first role in every other case.
+                    n.Add(new XAttribute("FromRole", to == k.Elso.Szerep ? k.Masodik.Szerep : k.Elso.Szerep));
                 }
         }
 
@@ -362,49 +374,52 @@
             }
             foreach (var k in kapcsolatok)
             {
-                var r = k.Attr;
                 // The association is placed in the schema of its relationship's namespace, which
                 // Beolvas already required to be one of the requested ones.
-                var schema = csdl.Elements().First(s => (string)s.Attribute("Namespace") == r.RelationshipNamespaceName);
-                string nev = r.RelationshipName, teljes = r.RelationshipNamespaceName + "." + nev;
-                // Ends are written in the attribute's Role1, Role2 order with their declared
-                // multiplicities, whichever end was picked as principal.
-                var assoc = new XElement(Csdl + "Association", new XAttribute("Name", nev),
-                    Veg(k, r.Role1Name, r.Role1Type, r.Role1Multiplicity), Veg(k, r.Role2Name, r.Role2Type, r.Role2Multiplicity));
+                var schema = csdl.Elements().First(s => (string)s.Attribute("Namespace") == k.Nevter);
+                // Ends are written in their declared order with their declared multiplicities,
+                // whichever end was picked as principal.
+                var assoc = new XElement(Csdl + "Association", new XAttribute("Name", k.Nev), Veg(k.Elso), Veg(k.Masodik));
                 schema.Add(assoc);
                 // The association set binds the principal and dependent roles to the entity sets
                 // named after their types.
-                ck.Add(new XElement(Csdl + "AssociationSet", new XAttribute("Name", nev), new XAttribute("Association", teljes),
-                    new XElement(Csdl + "End", new XAttribute("Role", k.Fo), new XAttribute("EntitySet", k.FoE.Nev)),
-                    new XElement(Csdl + "End", new XAttribute("Role", k.Fuggo), new XAttribute("EntitySet", k.FuggoE.Nev))));
+                ck.Add(new XElement(Csdl + "AssociationSet", new XAttribute("Name", k.Nev), new XAttribute("Association", k.TeljesNev),
+                    new XElement(Csdl + "End", new XAttribute("Role", k.Fo.Szerep), new XAttribute("EntitySet", k.Fo.E.Nev)),
+                    new XElement(Csdl + "End", new XAttribute("Role", k.Fuggo.Szerep), new XAttribute("EntitySet", k.Fuggo.E.Nev))));
                 // An FK association is expressed by a referential constraint from the principal
                 // key to the dependent's FK property. It needs no store mapping of its own, since
                 // that property is already mapped as a scalar.
                 if (k.Idegen != null)
                 {
                     assoc.Add(new XElement(Csdl + "ReferentialConstraint",
-                        new XElement(Csdl + "Principal", new XAttribute("Role", k.Fo), new XElement(Csdl + "PropertyRef", new XAttribute("Name", k.FoKulcs.Nev))),
-                        new XElement(Csdl + "Dependent", new XAttribute("Role", k.Fuggo), new XElement(Csdl + "PropertyRef", new XAttribute("Name", k.Idegen.Nev)))));
+                        new XElement(Csdl + "Principal", new XAttribute("Role", k.Fo.Szerep), new XElement(Csdl + "PropertyRef", new XAttribute("Name", k.FoKulcs.Nev))),
+                        new XElement(Csdl + "Dependent", new XAttribute("Role", k.Fuggo.Szerep), new XElement(Csdl + "PropertyRef", new XAttribute("Name", k.Idegen.Nev)))));
                     continue;
                 }
-                // When the principal end is optional, the column may hold null, and the condition
-                // added below restricts the mapping to rows where it is not null.
-                bool nullable = k.FoMult != RelationshipMultiplicity.One;
                 // The association set is mapped onto the dependent's table. The principal end goes
                 // through the Oszlop column holding the principal's key, and the dependent end
-                // through the dependent's own key columns.
-                mk.Add(new XElement(Msl + "AssociationSetMapping", new XAttribute("Name", nev), new XAttribute("TypeName", teljes), new XAttribute("StoreEntitySet", k.FuggoE.Nev),
-                    new XElement(Msl + "EndProperty", new XAttribute("Name", k.Fo), new XElement(Msl + "ScalarProperty", new XAttribute("Name", k.FoKulcs.Nev), new XAttribute("ColumnName", k.Oszlop))),
-                    new XElement(Msl + "EndProperty", new XAttribute("Name", k.Fuggo), k.FuggoE.Tul.Where(t => t.Kulcs).Select(t => new XElement(Msl + "ScalarProperty", new XAttribute("Name", t.Nev), new XAttribute("ColumnName", t.Nev)))),
-                    nullable ? new XElement(Msl + "Condition", new XAttribute("ColumnName", k.Oszlop), new XAttribute("IsNull", "false")) : null));
-            }
-        }
-
-        static XElement Veg(Kapcsolat k, string szerep, Type tipus, RelationshipMultiplicity m)
-        {
-            // The end's type is the EDM name of the role's CLR type, and its multiplicity is
-            // written by Mult.
-            return new XElement(Csdl + "End", new XAttribute("Role", szerep), new XAttribute("Type", EdmNev(tipus)), new XAttribute("Multiplicity", Mult(m)));
+                // through the dependent's own key columns. When the principal end is optional, the
+                // column may hold null, and the condition restricts the mapping to rows where it
+                // is not null.
+                mk.Add(new XElement(Msl + "AssociationSetMapping", new XAttribute("Name", k.Nev), new XAttribute("TypeName", k.TeljesNev), new XAttribute("StoreEntitySet", k.Fuggo.E.Nev),
+                    new XElement(Msl + "EndProperty", new XAttribute("Name", k.Fo.Szerep), new XElement(Msl + "ScalarProperty", new XAttribute("Name", k.FoKulcs.Nev), new XAttribute("ColumnName", k.Oszlop))),
+                    new XElement(Msl + "EndProperty", new XAttribute("Name", k.Fuggo.Szerep), k.Fuggo.E.Tul.Where(t => t.Kulcs).Select(t => new XElement(Msl + "ScalarProperty", new XAttribute("Name", t.Nev), new XAttribute("ColumnName", t.Nev)))),
+                    k.Elhagyhato ? new XElement(Msl + "Condition", new XAttribute("ColumnName", k.Oszlop), new XAttribute("IsNull", "false")) : null));
+            }
+        }
+
+        static Vegpont VegpontOlvas(List<Entitas> entitasok, string szerep, Type tipus, RelationshipMultiplicity mult)
+        {
+            // The entity is matched by full EDM name, namespace plus type name, which EdmNev
+            // computes from the role's CLR type. E stays null when no loaded entity has that name.
+            return new Vegpont { Szerep = szerep, Mult = mult, E = entitasok.FirstOrDefault(e => e.TeljesNev == EdmNev(tipus)) };
+        }
+
+        static XElement Veg(Vegpont v)
+        {
+            // The end's type is the full name of its entity, which VegpontOlvas matched to the
+            // role's CLR type, and its multiplicity is written by Mult.
+            return new XElement(Csdl + "End", new XAttribute("Role", v.Szerep), new XAttribute("Type", v.E.TeljesNev), new XAttribute("Multiplicity", Mult(v.Mult)));
         }
 
         static XElement Kulcs(XNamespace ns, Entitas e)
